The text label on a region sits at the plain average of the mesh vertices, so it drifts toward whichever part of the outline has the most points. On a region with an arc at one end, the label ends up crowded against the arc instead of in the middle. The label should sit at the region's actual center of area, however finely its edges are divided.

The label position comes from three separate averages, one each for X, Y and Z, taken over every vertex of every entity in layer 0. Each vertex counts the same, whether it stands for a large piece of the region or a tiny one. A straight edge needs only its two end points, while an arc is approximated by many, so a curved part of the outline gets far more votes than its area deserves. The result depends on how the surface is divided rather than on its shape.

Take a strip from (0, 0) to (100, 20) whose right side is a half circle of radius 10, with the arc split into ten segments and no interior vertices. That gives two vertices at X = 0 and eleven on the arc, and the present average lands at X of about 89.5, almost at the arc. Weighting by area gives X of about 53.9, close to the visual middle; Y is 10 either way. For a plain rectangle with four corner vertices from (0, 0) to (100, 20), both ways give (50, 10).

I want to weight each triangle's center by the triangle's area and divide by the total. The triangles are already in the mesh, so this needs nothing from the source region and stays consistent with what is drawn. The length of the cross product of two edges is twice the area, and since the factor of two cancels in the division I can use it directly. Using a bounding box center would also ignore point density, but it is pulled by thin protrusions, so it is a weaker measure of the middle. Removing duplicate vertices would not help, because the arc points are all distinct.

Entities that are not meshes, or meshes lacking triangles or vertices, contribute no area. If the total area is zero, I fall back to the vertex average used today, so degenerate geometry that gets a label now still gets one at the same point. Entities without a vertex array still add nothing there, and if no entity has any vertex the average still throws as it does at present; I leave that alone. A strongly concave region, such as a thin L or C shape, can have its center of area outside the outline. That is equally possible with the vertex average, and finding a guaranteed interior point is a different task.

The header comment speaks of the vertex centroid and has to follow the new behavior. The text, font size, red color and fill of the label are not involved. A test should pin the position for the strip with the rounded end, check that refining the arc moves the label only slightly, confirm that a rectangle still gives its middle, and cover the zero-area fallback.

@@ -1,7 +1,7 @@
 /*
  * Supplies display entities for one region. On the first ClassifyItems call it converts a cloned
  * region to a colored mesh; on later calls it reuses and recolors the stored meshes. It adds a
- * text label at the vertex centroid when the appearance lookup returns strings. ResolveColor picks
+ * text label at the area centroid when the appearance lookup returns strings. ResolveColor picks
  * the fill from the lookup's color, the label flag and the bind settings. The constructor's hash
  * and Equals cover the same six fields, so equal builders hash alike.
  */
@@ -127,16 +127,7 @@
         if (vr.stringValue != null && vr.stringValue.Length > 0 &&
             entitiesPreview[0].Any())
         {
-            // The label sits at the average of all vertex coordinates across entities; entities
-            // with no vertex array add nothing.
-            var avgX = entitiesPreview[0]
-                .SelectMany(e => e.Vertices?.Select(v => v.X) ?? new double[0]).Average();
-            var avgY = entitiesPreview[0]
-                .SelectMany(e => e.Vertices?.Select(v => v.Y) ?? new double[0]).Average();
-            var avgZ = entitiesPreview[0]
-                .SelectMany(e => e.Vertices?.Select(v => v.Z) ?? new double[0]).Average();
-
-            var label = CreateTextLabel(new Point3D(avgX, avgY, avgZ), labelText,
+            var label = CreateTextLabel(GetLabelPosition(entitiesPreview[0]), labelText,
                  Color.Red, displayState.GetFontSize());
             // Red text on a white fill with alpha 150 of 255, so geometry behind the label stays
             // partly visible.
@@ -145,6 +136,37 @@
         }
 
         return this.UpdateCollections(entitiesPreview, labelsPreview);
+    }
+
+    // Averages the triangle centers weighted by area, so the many vertices of an arc do not pull
+    // the label toward it. Without any triangle area the plain vertex average is used.
+    private static Point3D GetLabelPosition(IEnumerable<Entity> entities)
+    {
+        double sumX = 0, sumY = 0, sumZ = 0, sumWeight = 0;
+        foreach (var mesh in entities.OfType<Mesh>())
+        {
+            if (mesh.Vertices == null || mesh.Triangles == null) continue;
+
+            foreach (var t in mesh.Triangles)
+            {
+                var a = mesh.Vertices[t.V1];
+                var b = mesh.Vertices[t.V2];
+                var c = mesh.Vertices[t.V3];
+
+                // Twice the triangle area; the factor cancels in the division below.
+                var weight = Vector3D.Cross(new Vector3D(a, b), new Vector3D(a, c)).Length;
+                sumX += weight * (a.X + b.X + c.X) / 3;
+                sumY += weight * (a.Y + b.Y + c.Y) / 3;
+                sumZ += weight * (a.Z + b.Z + c.Z) / 3;
+                sumWeight += weight;
+            }
+        }
+
+        if (sumWeight > 0)
+            return new Point3D(sumX / sumWeight, sumY / sumWeight, sumZ / sumWeight);
+
+        var vertices = entities.SelectMany(e => e.Vertices ?? new Point3D[0]).ToList();
+        return new Point3D(vertices.Average(v => v.X), vertices.Average(v => v.Y), vertices.Average(v => v.Z));
     }
 
     private Color ResolveColor(Color colorToUse)
